When a row's SeitoCode can't be read in either student-birthday age update (missing column or non-text value), the code still runs an update that targets students whose SeitoCode is empty. Those unrelated records get another student's age. Rows without a usable key should change nothing.

Both DataUpdateSeitoBirthday overloads build "update SeitoDaicyo set Nenrei = ..." for every row and then try to add the key with Field<string>("SeitoCode"). Field<string> returns null for DBNull, so the catch only fires when the column is missing or is not a string column, for example an integer column. In that case the catch appends the literal " where SeitoCode = ''" and the statement still runs. So the age computed for the current row is written to every record whose SeitoCode is empty. The student the row describes is never updated. If the column type is wrong for the whole table, every row throws. Each iteration then overwrites the same empty-key records, and the last row's age stays.

Take a table whose SeitoCode column holds longs. Today each row runs "update SeitoDaicyo set Nenrei =@p0 where SeitoCode = ''". Any records with an empty code end up with the last row's age, and no real student changes. After the fix, each such row is skipped, and no statement is executed for it.

The simplest correct behaviour is to skip the row with continue inside the existing catch. That keeps the try/catch shape, the parameter numbering and the transaction as they are. Binding null instead would match nothing, but it would still execute a pointless statement and look like a real update. Converting the value with Convert.ToString would change which rows match for non-string keys. That is a broader behaviour change than this fix needs.

Edge cases are mostly harmless. The Nenrei part and its @p0 parameter are already built when the skip happens, but the next iteration starts with Parameters.Clear() and a fresh _StrSql, so nothing leaks. Skipped rows do not set Pp02StrSql, so it keeps the last statement actually executed. Rows with a readable SeitoCode behave exactly as before, including DBNull ones, which PrmText binds as an empty string and so match records whose SeitoCode is empty. The transaction still commits all the executed rows together. The comment in the month/day overload describes the old fallback and has to be rewritten. A test should use a SeitoCode column of a non-string type and check that records with an empty SeitoCode keep their Nenrei.

@@ -356,15 +356,16 @@
                         // birthday converted from its era form.
                         _StrSql = _StrSql + " Nenrei =" + PrmText(Prsql, cUtil.fncNenreiCal(kijyunDate.ToString("yyyy/MM/dd"), ClsUtility.FncWaToSe600(_Tbl.Rows[i].Field<string>("GengoBirthday"), _Tbl.Rows[i].Field<string>("Birthday"))));
                         // Field<string> returns null for DBNull without throwing, so this catch
-                        // only handles a missing or non-string SeitoCode column. The fallback
-                        // literal then updates only rows whose SeitoCode is empty.
+                        // only handles a missing or non-string SeitoCode column. Such a row has
+                        // no usable key, so it is skipped instead of being written to records
+                        // whose SeitoCode is empty.
                         try
                         {
                             _StrSql = _StrSql + " where SeitoCode = " + PrmText(Prsql, _Tbl.Rows[i].Field<string>("SeitoCode"));
                         }
                         catch (Exception Ex)
                         {
-                            _StrSql += " where SeitoCode = ''";
+                            continue;
                         }
                         Pp02StrSql = _StrSql;
 
@@ -416,7 +417,8 @@
                         }
                         catch (Exception Ex)
                         {
-                            _StrSql += " where SeitoCode = ''";
+                            // A row without a readable key is skipped, as in the month/day overload.
+                            continue;
                         }
 
                         Pp02StrSql = _StrSql;
